Rebuilding the synonyms of the extra database always gives the server call ten minutes, and a caller has no say in it. For a large company database on a slow server that can be too short, so the rebuild is broken off. For an interactive caller it can be far too long to wait.

Let callers of either form of RecreateSynonyms choose the limit in seconds for that call, with zero meaning no limit. A negative limit should be refused before anything is run in the extra database. Existing calls must keep compiling and keep their ten minutes.

The rebuild has two entry points that share one body. The form that takes an SboConnection opens its own SqlConnection to the extra database and hands it on. The form that takes a SqlConnection first runs an embedded script, then calls TORDENIA_SP_RecreateSynonymsOfSourceDb with CommandTimeout set to 600. That literal is the whole problem: it sits in the innermost method, and neither signature carries anything that could influence it.

Ten minutes is a sensible default but a poor fixed rule. The procedure receives the name of the company database and, going by its name, recreates a synonym for each object there, so its running time probably grows with the size of that database. When it needs 700 seconds, the command is broken off at 600 and ExecuteNonQuery throws a SqlException. The only remedy today is to change the number for everybody. In the other direction, a caller with a user waiting cannot ask to give up after a minute.

I want the limit as a plain argument on both forms. The outer form has to have it as well as the inner one, because otherwise anyone who starts from an SboConnection would have to open the extra database connection by hand just to reach the setting. A settable static property would touch less code, but it would be shared by the whole process, and two rebuilds wanting different limits would overwrite each other. Taking the value from the connection string's own timeout would be wrong too, since that normally governs opening a connection and not how long a command may run.

For compatibility I prefer overloads to an optional parameter. An optional parameter keeps source code compiling, but it changes the method's signature, so an assembly built against the present one would fail to find it until rebuilt. With overloads, both existing signatures stay and simply pass the default on. The new three-argument form, which ends in an int, cannot be confused with the existing three-argument form, which ends in an SboConnectionString. The default moves into a private constant, so that the number 600 is written once and both short forms use it.

The meaning of the value should be exactly that of SqlCommand.CommandTimeout: seconds, with zero for no limit. I see no reason to invent another convention or to impose a ceiling. Zero is a legitimate choice for an unattended maintenance run, so it must not be treated as "not given" and quietly turned into 600.

Negative values need a little care. The CommandTimeout setter rejects them by itself, but it is only reached after ExecuteScript has already run against the extra database. A wrong argument would then fail halfway, with the script applied and the rebuild not done. So the check belongs at the top of the innermost method, ahead of the script, as an ArgumentOutOfRangeException naming the parameter. The outer form needs no check of its own: it will have opened a connection by then, but its using block disposes of it and nothing has been executed. The exception type calls for the System namespace to be imported.

A few values make the difference concrete. A call with only a log and an SboConnection sets CommandTimeout to 600 now and still does afterwards. With 3600 as an extra argument, which does not compile today, the procedure may run for an hour. With 0 it runs until it finishes. With -1 the caller gets the ArgumentOutOfRangeException and neither the script nor the procedure is started.

The limit does not cover everything the method does, and the documentation should say so. ExecuteScript receives the log, the connection, the assembly and the resource name, but no timeout, so whatever limit it applies stays its own. The script's file name suggests it only creates the procedure, so it is probably quick, and the long wait is in the procedure call. I would describe the argument as the limit for the stored procedure call and not for the method as a whole. The summary comment at the top of the file gets a sentence on the limit too.

A test should pin down that a negative limit throws from the SqlConnection form before any script is run. That can be done with an unopened SqlConnection, because the check comes before the connection is used. Against a real database, a limit of 1 on a rebuild that takes longer should end in a SqlException, and the short forms should still complete as before. What state a rebuild leaves behind when it is broken off depends on the procedure and still has to be checked, but a caller who picks a short limit should be ready to run the rebuild again.

@@ -2,8 +2,10 @@
  * Finds the extra database's schema for a company connection, and rebuilds the synonyms in that
  * extra database that point at the company database. The schema lookup caches one connection
  * string per process and replaces it when a different CompanyDB is requested. Rebuilding synonyms
- * runs an embedded SQL script, then calls a stored procedure with the company database name.
+ * runs an embedded SQL script, then calls a stored procedure with the company database name. That
+ * call may take ten minutes unless the caller passes another limit.
  */
+using System;
 using System.Reflection;
 using Fensanix.Foundation.Data.DbClient;
 using Fensanix.Foundation.Data.Sbo;
@@ -24,6 +26,13 @@
 		/// two companies re-resolves on each switch.
 		/// </summary>
 		private static SboConnectionString s_sboConnStrWithExtraDb;
+
+		/// <summary>
+		/// Seconds the synonym rebuild may take when the caller gives no limit. 600 seconds is ten
+		/// minutes, well above the SqlCommand default of 30 seconds.
+		/// </summary>
+		private const int DefaultRebuildTimeout = 600;
+
 		public static DatabaseSchema GetDatabaseSchemaExtraDb(TordeniaDbConnection dbConn)
 		{
 			// The comparison ignores case, so a cached "SBO1" also serves a request for "sbo1".
@@ -50,17 +59,47 @@
         
         public static void RecreateSynonyms(ILog log, SboConnection sboConnection)
         {
+            RecreateSynonyms(log, sboConnection, DefaultRebuildTimeout);
+        }
+
+        /// <summary>
+        /// Rebuilds the synonyms over a new connection to the extra database.
+        /// </summary>
+        /// <param name="rebuildTimeout">
+        /// Seconds the stored procedure call may take, 0 for no limit. Must not be negative.
+        /// </param>
+        public static void RecreateSynonyms(ILog log, SboConnection sboConnection, int rebuildTimeout)
+        {
             string str = SqlConnectionHelper.GetConnectionStringExtraDb(sboConnection.ConnectionStringObject);
             // Opens its own connection to the extra database and disposes of it here.
             using (var newCon = new SqlConnection(str))
             {
                 newCon.Open();
-                RecreateSynonyms(log, newCon, sboConnection.ConnectionStringObject);
+                RecreateSynonyms(log, newCon, sboConnection.ConnectionStringObject, rebuildTimeout);
             }
         }
 
         public static void RecreateSynonyms(ILog log, SqlConnection sqlConn, SboConnectionString sboConnectionStringObj)
         {
+	        RecreateSynonyms(log, sqlConn, sboConnectionStringObj, DefaultRebuildTimeout);
+        }
+
+        /// <summary>
+        /// Rebuilds the synonyms over an open connection to the extra database.
+        /// </summary>
+        /// <param name="rebuildTimeout">
+        /// Seconds the stored procedure call may take, 0 for no limit. Must not be negative. The
+        /// embedded script that runs before that call is not covered by this limit.
+        /// </param>
+        public static void RecreateSynonyms(ILog log, SqlConnection sqlConn, SboConnectionString sboConnectionStringObj, int rebuildTimeout)
+        {
+	        // SqlCommand would refuse a negative value too, but only after the script has run.
+	        if (rebuildTimeout < 0)
+	        {
+		        throw new ArgumentOutOfRangeException("rebuildTimeout", rebuildTimeout,
+			        "The timeout must be 0 (no limit) or a positive number of seconds.");
+	        }
+
 	        // The script must run before the call below, which expects that stored procedure to
 	        // exist in this database.
 	        SqlCommandHelper.ExecuteScript(log, sqlConn, Assembly.GetAssembly(typeof(SboConnection)),
@@ -69,8 +108,8 @@
 	        SqlCommand cmd = sqlConn.CreateCommand();
 	        cmd.CommandType = System.Data.CommandType.StoredProcedure;
 	        cmd.CommandText = "TORDENIA_SP_RecreateSynonymsOfSourceDb";
-	        // 600 seconds is ten minutes, well above the SqlCommand default of 30 seconds.
-	        cmd.CommandTimeout = 600;
+	        // In seconds; SqlCommand takes 0 as no limit.
+	        cmd.CommandTimeout = rebuildTimeout;
 	        SqlParameter pDbType = cmd.Parameters.Add("@sourceDb", System.Data.SqlDbType.NVarChar, 50);
 	        pDbType.Value = sboConnectionStringObj.CompanyDB;
 	        cmd.ExecuteNonQuery();
